When file encryption or decryption with a password fails partway, the file at the destination path is already damaged. Whatever was stored there has been truncated, and a cut-off result sits in its place. After a failed read during encryption, that result can even be decrypted without any error, so the loss goes unnoticed.

A failed run should leave the destination exactly as it was: an existing file keeps its content, and no file appears where there was none. The errors should still reach the caller, and a successful run should give the same file at the same path as today.

Both file operations open the source for reading and then open the destination with FileMode.Create. That mode creates or truncates the destination immediately, before a single byte has been transformed. From then on the previous content is gone, whatever happens to the rest of the run.

On the decrypt side, failure is an ordinary outcome, because a wrong password or a damaged file is normally detected only when the padding of the final block is checked. The loop has by then written the earlier chunks to decryptFile. The exception reaches the caller, but the destination holds the start of something meaningless instead of its former content.

The encrypt side has a subtler version of the problem. Disposing a CryptoStream in write mode flushes the final padded block, and the using statement disposes it on the exception path as well. If reading the source fails halfway, the destination therefore receives a correctly finished ciphertext of only the part that was read. Nothing in that file shows that it is incomplete.

A concrete case is a 2500-byte source whose second read throws. The first pass hands 1000 bytes to the writer, which emits 62 full 16-byte blocks, and disposal adds one more block. Today cryptoFilePath ends up with 1008 bytes that decrypt cleanly to the first 1000 bytes of the source. With the new code those 1008 bytes are in a separate file that is deleted, and cryptoFilePath still holds what it held before.

For decryption I take the same 2500-byte plaintext, whose ciphertext is 2512 bytes, and a password that fails the padding check. Today decryptFilePath is truncated and can receive up to 2000 bytes from the first two chunks before the CryptographicException arrives. With the new code the exception is the same, but if the path held a 300-byte file, those 300 bytes are still there afterwards. If no file existed at the path, none exists after the failure.

The simplest remedy would be to delete the destination in a catch block. That removes the misleading partial result, but it still destroys a file that existed before the call, because truncation has already happened. Holding the whole output in memory until the end would avoid this, but it gives up the chunked streaming that both loops are written for. I prefer to write the output to a work file and put it in place only once it is complete.

The lifecycle of that work file belongs in one small private class, WorkFile, because both operations need the same steps. It creates a randomly named file in the destination's own directory, exposes its stream, and offers Commit. Dispose deletes the work file unless Commit has finished. Using the same directory keeps the final step a rename on one volume, whereas the system temporary folder could be on another drive and would force a copy that can itself fail halfway.

Commit has to handle two situations. If the destination exists, File.Replace swaps the new content in, and I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not reject an otherwise good result. If the destination does not exist, File.Replace would throw, so File.Move is used. The export and import handler passes a variable called tempFilePath as the destination to both operations, and a temporary path may well be created beforehand, so both branches matter.

The position of Commit differs between the two methods, and the difference is deliberate. In encryption it has to come after the CryptoStream is disposed, because only then is the final padded block in the file. CryptoStream also closes the stream it wraps, so Commit disposes a FileStream that is already closed, which is harmless.

In decryption the CryptoStream wraps sourceFile, so disposing the reader closes the source. If Commit came after that, passing the same path as source and destination would quietly overwrite the source, whereas today the second open fails with an IOException because the first handle allows only shared reading. I therefore call Commit inside the reader's block, after the loop, while the source is still open. The replacement is then refused with an IOException, and the source survives. Encryption has the same protection, because its sourceFile stays open until the outer using ends.

Cleanup must not hide the real cause of a failure. If deleting the work file throws during Dispose, that exception would replace the CryptographicException or the read error, so DeleteWorkFile swallows it. The stream is disposed in a try with the deletion in finally, so a failed flush on a full disk still leads to an attempt to delete the file. Everything stays inside the Tool.ActionWithAggregatedException lambda, so exceptions probably pass through the same handling as before.

Some side effects remain. The process now needs permission to create a file in the destination directory, not only to write to an existing file. A destination that is locked or read-only is detected at Commit instead of at the start. If the directory is missing, the exception is still DirectoryNotFoundException, but its message contains the work file's path. A wrong password whose last block happens to have valid padding still completes and replaces the destination, as it does today.

The stored format does not change. Key and initial vector derivation, the order in which they are read, the buffer size and the padding all stay as they are, so existing files still decrypt and new files are byte for byte what they would have been. The opening order is also kept: the source is opened first, so a missing source throws before any work file is created. The existing comments that describe truncation and direct writing to decryptFile become false, so I reword them together with the summary at the top.

Tests should first pin a round trip to a new path and to an existing path whose old content is longer than the result, since a leftover tail would show a faulty replacement. Next, a ciphertext cut to a length that is not a multiple of 16 gives a dependable decryption failure, which a wrong password does not quite guarantee. That test should check that the old destination is unchanged, that an absent one stays absent, and that the directory contains no extra file. A last case passes one path as both source and destination, and expects an exception and an intact source.

@@ -4,8 +4,9 @@
  * version GetVersions lists for its purpose, while DecryptPeppolAccessInfo tries versions from
  * highest to lowest and returns the first one that succeeds. File operations derive the key and IV
  * from a password through Rfc2898DeriveBytes with a fixed salt, reading key bytes before IV bytes,
- * and stream the data in 1000-byte chunks. CreateRsaKey makes a 3072-bit RSA pair as XML strings,
- * and EncordPublicKey encrypts the public half.
+ * and stream the data in 1000-byte chunks into a work file beside the destination, which takes the
+ * destination's place only after the whole operation has succeeded. CreateRsaKey makes a 3072-bit
+ * RSA pair as XML strings, and EncordPublicKey encrypts the public half.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,68 @@
                     case 1: return "<PASSWORD_SALT_V1>";
                     default: throw new InvalidOperationException(EncodedText.Get(25439));
                 }
+            }
+        }
+
+        /// <summary>処理が完了した時点で保存先のファイルを置き換えるための作業ファイル</summary>
+        private class WorkFile : IDisposable
+        {
+            /// <summary>作業ファイルへの書き込みに用いるストリーム</summary>
+            public System.IO.FileStream Stream { get; }
+
+            /// <summary>保存先のパス</summary>
+            private string DestinationFilePath { get; }
+
+            /// <summary>作業ファイルのパス</summary>
+            private string WorkFilePath { get; }
+
+            /// <summary>保存先へ反映済みの場合true</summary>
+            private bool IsCommitted { get; set; }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="destinationFilePath">保存先のパス</param>
+            public WorkFile(string destinationFilePath)
+            {
+                // The work file is created in the destination's own directory, so that Commit
+                // only has to rename it within one volume.
+                this.DestinationFilePath = System.IO.Path.GetFullPath(destinationFilePath);
+                this.WorkFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.DestinationFilePath), System.IO.Path.GetRandomFileName());
+                this.Stream = new System.IO.FileStream(this.WorkFilePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            }
+
+            /// <summary>作業ファイルの内容を保存先へ反映する</summary>
+            public void Commit()
+            {
+                // Closing the stream flushes it; closing it a second time is harmless.
+                this.Stream.Dispose();
+                // File.Replace requires an existing destination and File.Move requires that there
+                // is none.
+                if(System.IO.File.Exists(this.DestinationFilePath))
+                {
+                    System.IO.File.Replace(this.WorkFilePath, this.DestinationFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(this.WorkFilePath, this.DestinationFilePath);
+                }
+                this.IsCommitted = true;
+            }
+
+            /// <summary>反映されなかった作業ファイルを破棄する</summary>
+            public void Dispose()
+            {
+                try { this.Stream.Dispose(); }
+                finally { this.DeleteWorkFile(); }
+            }
+
+            /// <summary>作業ファイルを削除する</summary>
+            private void DeleteWorkFile()
+            {
+                if(this.IsCommitted) { return; }
+                // A failed deletion is ignored so that the exception that stopped the operation
+                // still reaches the caller.
+                try { System.IO.File.Delete(this.WorkFilePath); }
+                catch { }
             }
         }
 
@@ -215,10 +278,10 @@
             Tool.ActionWithAggregatedException(() =>
             {
                 // The source is opened read-only first, so a missing source file throws before the
-                // destination is touched; FileMode.Create then creates or truncates the
-                // destination file.
+                // work file is created. The file at cryptoFilePath is not touched until Commit, so
+                // a failure before that leaves it as it was.
                 using(var sourceFile = new System.IO.FileStream(sourceFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                using(var cryptoFile = new System.IO.FileStream(cryptoFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using(var cryptoFile = new WorkFile(cryptoFilePath))
                 using(var myRijndael = new RijndaelManaged())
                 {
                     // A new derivation is created for every call from the password and the fixed
@@ -232,8 +295,9 @@
                     var key = info.GetKey(myRijndael.KeySize);
                     var initialVector = info.GetInitialVector(myRijndael.BlockSize);
                     // Disposing the CryptoStream at the end of this using writes the final padded
-                    // block before the outer using closes cryptoFile.
-                    using(var writer = new CryptoStream(cryptoFile, myRijndael.CreateEncryptor(key, initialVector), CryptoStreamMode.Write))
+                    // block and closes the work file's stream. That also happens when a read fails
+                    // halfway, so a well-formed work file is not necessarily a complete one.
+                    using(var writer = new CryptoStream(cryptoFile.Stream, myRijndael.CreateEncryptor(key, initialVector), CryptoStreamMode.Write))
                     {
                         var buffer = new byte[1000];
                         var count = sourceFile.Read(buffer, 0, buffer.Length);
@@ -245,8 +309,11 @@
                             writer.Write(buffer, 0, count);
                             count = sourceFile.Read(buffer, 0, buffer.Length);
                         }
-                        return;
                     }
+                    // Reached only when the whole source was read and the final block was written.
+                    // sourceFile is still open here, so a destination equal to the source is
+                    // refused instead of being overwritten.
+                    cryptoFile.Commit();
                 }
             });
         }
@@ -260,10 +327,10 @@
             Tool.ActionWithAggregatedException(() =>
             {
                 // Same shape as EncryptFileByRijndael, but the CryptoStream wraps the source:
-                // ciphertext is read through the decryptor and the plaintext is written directly
-                // to decryptFile.
+                // ciphertext is read through the decryptor and the plaintext is written to the
+                // work file's stream. The file at decryptFilePath is not touched until Commit.
                 using(var sourceFile = new System.IO.FileStream(sourceFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                using(var decryptFile = new System.IO.FileStream(decryptFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using(var decryptFile = new WorkFile(decryptFilePath))
                 using(var myRijndael = new RijndaelManaged())
                 {
                     // The key is read before the IV, in the same order as encryption, so both
@@ -275,14 +342,19 @@
                     {
                         var buffer = new byte[1000];
                         // A wrong password or damaged file usually fails with a
-                        // CryptographicException when the final block's padding is checked, and
-                        // earlier chunks may already have been written to decryptFile by then.
+                        // CryptographicException when the final block's padding is checked. Earlier
+                        // chunks may already have been written by then, but only to the work file,
+                        // which is deleted when Commit is not reached.
                         var count = reader.Read(buffer, 0, buffer.Length);
                         while(count > 0)
                         {
-                            decryptFile.Write(buffer, 0, count);
+                            decryptFile.Stream.Write(buffer, 0, count);
                             count = reader.Read(buffer, 0, buffer.Length);
                         }
+                        // Disposing the reader closes sourceFile, so Commit is called before that:
+                        // while the source is open, a destination equal to the source is refused
+                        // instead of being overwritten.
+                        decryptFile.Commit();
                     }
                 }
             });
